When a child node of the web form returns markup that is not well-formed XML, generation stops with a bare XML parser error that refers to a position in the combined data section. Nothing tells the designer which child is at fault. The failure should be reported as a designer error that identifies the offending node and keeps the parser's explanation. Forms that generate correctly today must not change.

The data step opens a section, appends whatever each IWebFormGenerator child returns from GetWebForm, closes the section and assigns the whole string to dataDoc.InnerXml. That assignment is the first moment in this step when anyone checks the children's output. If one child returns broken markup, an XmlException escapes whose line and position refer to the joined string, and by then the link between text and node is gone. With many children, the person designing the form has to guess which one to look at.

The cause is that the loop discards the pairing of node and markup, so I keep it in a list as the loop runs. The assignment then sits in a try block, and an XmlException becomes a WebPanelDesignerException whose text comes from a small helper. The helper parses each kept piece again inside its own WebForm.Section wrapper and names the first one that fails, by type name and by its place among the generating children. The place matters because two children can share a type.

The obvious alternative is to parse every child's markup inside the loop and stop at the first bad one. I prefer not to, because it is stricter than the present code: if one child returns "<TABLE>" and the next "</TABLE>", the joined section parses today and has to keep parsing. Checking pieces only after the whole has failed leaves every working form alone and costs a good form no second parse. The wrapper is kept in the second parse because a child may return several sibling elements, or probably rely on something the section element declares.

Take two children returning "<TABLE></TABLE>" and "<TABLE><TR></TABLE>". Under the present lines the caller gets an XmlException about mismatched TR and TABLE tags, with a position in the joined text. Under the new lines it gets a WebPanelDesignerException saying the markup generated by the second child's type, "generating node 2 of 2", is not well-formed XML, followed by the parser's message for that piece alone. If no single piece fails, the text falls back to saying the data section is not well-formed, with the first parser message. One limit remains: if a split pair like the one above sits ahead of a truly broken child, the first half of the pair is named.

Callers notice a different exception type for this failure, so anything catching XmlException around GetWebForm still has to be checked. I put the parser's message in the text, since I have not confirmed that WebPanelDesignerException accepts an inner exception. The wording is a literal; a catalogue entry would probably mean changing resources elsewhere. A test should pin the type name and position for a bad second child, unchanged output for good children, and continued success for the split table pair.

@@ -259,18 +259,30 @@
 			// The child fragments are wrapped in one section so that the data document always has
 			// a single root. With no generating children it is just an empty section.
 			sb.Append(WebForm.Section());
+			// Each child's markup is also kept with its node, so that a parse failure below can
+			// name the child that caused it.
+			List<KeyValuePair<BaseDesignerNode, string>> fragments = new List<KeyValuePair<BaseDesignerNode, string>>();
 			// Only the nodes this root enumerates that implement IWebFormGenerator add markup, and
 			// each is given the same webFormPart. Their output is appended in enumeration order.
 			foreach (BaseDesignerNode cNode in this)
 			{
 				if (cNode is IWebFormGenerator)
 				{
-					sb.Append(((IWebFormGenerator)cNode).GetWebForm(webFormPart));
+					string fragment = ((IWebFormGenerator)cNode).GetWebForm(webFormPart);
+					fragments.Add(new KeyValuePair<BaseDesignerNode, string>(cNode, fragment));
+					sb.Append(fragment);
 				}
 			}
 			sb.Append(WebForm.EndSection());
 			dataDoc = new System.Xml.XmlDocument();
-			dataDoc.InnerXml = sb.ToString();
+			try
+			{
+				dataDoc.InnerXml = sb.ToString();
+			}
+			catch (XmlException ex)
+			{
+				throw new WebPanelDesignerException(DescribeDataFailure(fragments, ex));
+			}
 			dom = new DomProcessor(layoutDocument.DocumentElement);
 			nodeList = dom.ExecuteList("//DIV[@id=\"SELDAZOSection_DataGen\"]");
 			// The generated data replaces the SELDAZOSection_DataGen placeholder.
@@ -302,5 +314,25 @@
 			// result.
 			return layoutDocument.OuterXml;
 		}
+
+		// Builds the message for a data section that does not parse. Each child's markup is parsed
+		// again inside a section of its own, and the first one that fails is named.
+		private string DescribeDataFailure(List<KeyValuePair<BaseDesignerNode, string>> fragments, XmlException error)
+		{
+			for (int i = 0; i < fragments.Count; i++)
+			{
+				try
+				{
+					XmlDocument fragmentDoc = new XmlDocument();
+					fragmentDoc.InnerXml = WebForm.Section() + fragments[i].Value + WebForm.EndSection();
+				}
+				catch (XmlException ex)
+				{
+					return string.Format("The markup generated by {0} (generating node {1} of {2}) is not well-formed XML: {3}",
+						fragments[i].Key.GetType().Name, i + 1, fragments.Count, ex.Message);
+				}
+			}
+			return "The generated data section is not well-formed XML: " + error.Message;
+		}
 	}
 }
